Batch writing of a collection limits each insert only by the number of rows. When the items are large, up to 400 serialized values sit in memory together and go to the database in one huge statement, with an executor held open all the while they are being serialized. Please also bound a batch by how much serialized data it carries, so a few heavy items cannot exhaust memory. Stored rows and their indexes must stay the same. It is acceptable that a heavy collection of 400 items or fewer may now take several inserts, so a failure can leave its earlier rows stored.

The batch writer cuts a collection into chunks by count alone. ChunkSize is 400, and for every chunk the loop serializes each item to its own MemoryStream, keeps that stream in a list, attaches it to one Insert as a parameter and executes once when the chunk is complete. Nothing on that path looks at how long any of the streams are.

For small items this is a good arrangement, because 400 short JSON values are cheap to hold and one statement saves round trips. The trouble comes from the items being process data of arbitrary shape. The streams have to live until the insert runs, so the memory in use at the peak is the sum of a whole chunk's JSON, and the row count says nothing useful about that sum.

A worked case makes it concrete. Take 400 items whose JSON is exactly 1 MiB each, that is 1048576 bytes. Today they form one chunk, so all 400 streams are alive together, 419430400 bytes of payload before counting spare buffer capacity, and the whole of it goes out in a single statement. Nothing is released until the finally block.

There is a second cost in the same place. The executor is obtained from the factory as the first step of each chunk, before any item is serialized. For a heavy chunk it is therefore held through all the serialization, although it is needed only for the Execute call at the end. Whatever it holds underneath, probably a connection, is tied up for no benefit.

The simplest answer would be to lower ChunkSize, but that is the wrong lever. A count small enough to be safe for very large items would multiply the statements for the ordinary collection of tiny ones, and it would still guarantee nothing, since no count bounds bytes. I want to keep 400 as the row limit and add a second limit measured on what is actually serialized.

The size of an item is known only after it has been serialized, so the cut cannot be made when the collection is divided up front. It has to happen inside the loop over a chunk's items. I keep the existing division and let a chunk be written in more than one insert: after each item I add stream.Length to a running total, and when the total reaches MaxPendingBytes, 16 * 1024 * 1024 or 16777216 bytes, I write what has gathered and start the total again from zero.

I check after the item joins the list, not before. Checking before would keep each statement strictly under the limit, but it needs a special case for an item that is larger than the limit by itself, and it leaves the newest stream outside the list while an insert that may throw is running. Checking after means a statement can exceed the limit by at most part of its last item. Peak memory is about the same either way, because the newest stream exists in both variants.

The writing itself moves to a private method, InsertPendingRows, since it is now needed in two situations: when the limit is reached and when the chunk ends. It builds the multi-row Insert from the gathered streams with the same columns and the same shared parameters as now, takes an executor only around Execute, then disposes the streams and clears the list. Serialization is finished by the time the factory is invoked, which removes the long hold on the executor.

Indexes need care, because they give each stored item its position. At present itemIndex goes up once per item and carries across chunks. In the new form the method receives the index of the first gathered row, numbers the rows upward from there and returns the index after the last one, which the loop stores back in itemIndex. With 900 items whose JSON is 1000 bytes each, a full chunk totals only 400000 bytes, so the byte limit is never met and the three inserts start at 0, 400 and 800, exactly as they do today.

With the 1 MiB items the sixteenth one brings the total to exactly 16777216, and the comparison is greater-or-equal, so the first insert carries indexes 0 to 15, the next one 16 to 31, and so on. The 400 items go out in 25 inserts of 16 rows, and about 16 MiB of payload is alive at any moment instead of 400. An item of 20 MiB reaches the limit alone and gets an insert to itself.

In that case the last item of the chunk itself triggers a write, so the call after the loop finds an empty list. The method has to return the index unchanged there, without building or executing an Insert with no rows. Clearing the list matters just as much: if written streams stayed in it, the next insert would write their data again under new indexes, and the memory would not be released until the chunk ended.

Failure handling keeps its present shape. If serialization or the insert throws, the streams are still in the list and the finally block disposes them, while the executor is released by the using statement inside the new method. What does change is how much one statement covers. A heavy collection of 400 items or fewer is one insert today, and it may become several, so a failure in a later one can leave earlier rows stored. Collections of more than 400 items already have that property, so I accept it and do not bring transactions into this. The container registration still builds the provider in the same way, since the limit is internal to the class and nothing new is asked of callers.

One assumption deserves a check: reading stream.Length requires the stream to be open after SerializeToJson returns. It probably is, since the same stream is handed over as a parameter and read only when the insert executes. Length also counts written bytes and not buffer capacity, so real memory can run somewhat above the limit. That is fine for a guard whose job is to stop growth with the number of heavy items, not to account for every byte.

Tests should pin the stored result first: for small, heavy and mixed collections, the indexes run from 0 without gaps or repeats and each row holds its own item. Counting factory invocations then shows the batching: three for 900 small items, one for a heavy collection that hits the limit exactly on its final item, and one per item when each exceeds the limit alone. A case where the second insert throws should confirm that the exception reaches the caller and that the executor has been disposed. The comments that describe batches purely as ChunkSize rows also have to be brought into line, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * keyed by process, parameter path, context and index, with the item held as JSON in a binary
  * column. The four parameterized queries are built on first use and then reused. Each public
  * method fetches a query's parameters, fills them by name, runs the query on a new executor from
- * the factory and disposes that executor afterwards. Items are written singly or in batches of
- * ChunkSize rows, read back singly or ordered by index, and removed for a whole process at once.
+ * the factory and disposes that executor afterwards. Items are written singly or in batches
+ * limited both by ChunkSize rows and by MaxPendingBytes of serialized data, read back singly or
+ * ordered by index, and removed for a whole process at once.
  */
 namespace DorraVex.Core.Process
 {
@@ -25,6 +26,12 @@
 		/// Размер элемента вставляемой в коллекцию, в БД.
 		/// </summary>
 		private int ChunkSize { get; } = 400;
+
+		/// <summary>
+		/// Amount of serialized data, in bytes, at which the rows gathered for a batch insert are
+		/// written without waiting for the chunk to reach ChunkSize rows.
+		/// </summary>
+		private long MaxPendingBytes { get; } = 16 * 1024 * 1024;
 
 		/// <summary>
 		/// Название хранилища.
@@ -138,6 +145,45 @@
 			return columnName + "Param";
 		}
 
+		/// <summary>
+		/// Writes the gathered rows with one multi-row insert, numbering them from firstIndex, then
+		/// disposes their streams and empties the list. If the insert throws, the streams stay in
+		/// the list and the caller disposes them.
+		/// </summary>
+		/// <returns>Index that follows the last written row.</returns>
+		private int InsertPendingRows(QueryParameter processIdParameter, QueryParameter parameterPathParameter,
+				QueryParameter contextIdParameter, int firstIndex, List<MemoryStream> streams)
+		{
+			if (streams.Count == 0)
+			{
+				return firstIndex;
+			}
+
+			var index = firstIndex;
+			var insert = new Insert(_systemUserConnection)
+					.Into(StorageName);
+			foreach (MemoryStream stream in streams)
+			{
+				insert
+					.Values()
+					.Set(ProcessIdColumnName, processIdParameter)
+					.Set(ParameterPathColumnName, parameterPathParameter)
+					.Set(ContextIdColumnName, contextIdParameter)
+					.Set(IndexColumnName, Column.Const(index))
+					.Set(ValueColumnName, Column.Parameter(stream));
+				index++;
+			}
+
+			using (var dbExecutor = _dbExecutorFactory.Invoke())
+			{
+				insert.Execute(dbExecutor);
+			}
+
+			streams.ForEach(stream => stream.Dispose());
+			streams.Clear();
+			return index;
+		}
+
 		private CachedQuery InitGetCollectionItemQuery()
 		{
 			var query = GetCollectionBaseSelectQuery(_systemUserConnection);
@@ -302,7 +348,8 @@
 
 		/// <summary>
 		/// Writes the whole collection as rows indexed from 0 upward, split into chunks of
-		/// ChunkSize items, and sends each chunk as its own multi-row insert on a new executor.
+		/// ChunkSize items. A chunk is sent as one multi-row insert, or as several when its
+		/// serialized data reaches MaxPendingBytes; each insert runs on a new executor.
 		/// </summary>
 		public void AddCollectionItems(Guid processId, string parameterPath, Guid contextId, IReadOnlyCollection<ICompositeObject> collection)
 		{
@@ -320,14 +367,12 @@
 
 			foreach (IEnumerable<ICompositeObject> currentCollectionPart in collectionParts)
 			{
-				DBExecutor executor = _dbExecutorFactory.Invoke();
-				var insert = new Insert(_systemUserConnection)
-					.Into(StorageName);
-
 				// Each row's JSON stream is kept in this list because the insert reads the streams
-				// only when it executes; the finally block disposes them and the executor even if
-				// serialization or the insert throws.
-				var streams = new List<Stream>();
+				// only when it executes. InsertPendingRows empties the list after a successful
+				// insert; the finally block disposes what is left if serialization or the insert
+				// throws.
+				var streams = new List<MemoryStream>();
+				long pendingBytes = 0;
 				try
 				{
 					foreach (ICompositeObject item in currentCollectionPart)
@@ -337,25 +382,22 @@
 
 						BaseSerializableObjectUtilities.SerializeToJson(item as ISerializableObject, stream);
 
-						insert
-							.Values()
-							.Set(ProcessIdColumnName, processIdParameter)
-							.Set(ParameterPathColumnName, parameterPathParameter)
-							.Set(ContextIdColumnName, contextIdParameter)
-							.Set(IndexColumnName, Column.Const(itemIndex))
-							.Set(ValueColumnName, Column.Parameter(stream));
-
-						// The index keeps counting across chunks, so with 900 items the second
-						// chunk starts at 400 and the third at 800, and no two rows written by one
-						// call share an index.
-						itemIndex++;
+						// The index keeps counting across inserts and chunks, so no two rows
+						// written by one call share an index, wherever the data is cut.
+						pendingBytes += stream.Length;
+						if (pendingBytes >= MaxPendingBytes)
+						{
+							itemIndex = InsertPendingRows(processIdParameter, parameterPathParameter,
+									contextIdParameter, itemIndex, streams);
+							pendingBytes = 0;
+						}
 					}
 
-					insert.Execute(executor);
+					itemIndex = InsertPendingRows(processIdParameter, parameterPathParameter,
+							contextIdParameter, itemIndex, streams);
 				}
 				finally
 				{
-					executor.Dispose();
 					foreach (Stream stream in streams)
 					{
 						stream.Dispose();
